The versioned migration dry run is only exercised with instances at version 1, and its counter mismatch is only checked with the counter ahead of the version. Cover instances that have already moved on, and disagreements in the opposite direction, so an off-by-one or one-sided comparison cannot slip through.

The refusal check on a drifted counter builds an observation whose counter is 3 while the snapshot version is 1, and expects migration_version_snapshot. That is the only direction it tries: the counter is ahead of the version. A comparison written as "counter greater than version" would satisfy it just as well as a real equality check. Starting at version 1 is also a weak input for the increment, because writing a constant 2 looks the same as adding one.

I want a separate successful run for an instance past its first version, with 4 as version in the proposal and the snapshot and 4 as the counter in the observation. The expected pair is then 5 and 5 for after_version and the Order.version property. A constant 2 fails there, and so does any mix-up that copies the counter without advancing it. I keep this as its own fact instead of parameterising an existing test, since it needs only the versioned run and reads more clearly alone.

For the refusals I add the two mirrored cases next to the drifted one. With version 3 on both proposal and snapshot but a counter still at 1, the proposal and snapshot agree with each other, so only the counter disagrees and the answer should be migration_version_snapshot. With a proposal that expects version 2 and a snapshot left at its default version of 1, the store is behind the plan, and the plain run should answer migration_snapshot_changed. The drifted case with 3 against 1 stays as it is.

The Proposal helper already takes a version as its last argument, so its signature needs no change; ActionRuntimeTests calls it with four arguments and keeps getting the same proposal. The production comparisons are probably plain inequalities, in which case all three cases hold straight away, but that still has to be checked by running them. If one fails, it points at a one-sided comparison in the migration, not at the test data.

@@ -62,6 +62,21 @@
     }
 
     [Fact]
+    public void VersionedRunAdvancesAnInstancePastItsFirstVersionByOne()
+    {
+        var source = Package();
+        var target = Successor(source);
+        var id = Guid.NewGuid();
+        // Version and counter both stand at 4, so a constant 2 cannot pass for an increment.
+        var observation = Observation("Order.DRAFT", 4);
+        var proposal = Proposal(source, target, id, observation, 4);
+
+        var versioned = VersionedModelInstanceMigration.DryRun(source, target, proposal, [Snapshot(id, observation, 4)], "Order.version");
+        var after = versioned["instances"]![0]!;
+        Assert.Equal((5L, 5L), (after["after_version"]!.GetValue<long>(), after["after"]!["properties"]!["Order.version"]!.GetValue<long>()));
+    }
+
+    [Fact]
     public void DryRunRefusals()
     {
         var source = Package();
@@ -86,6 +101,10 @@
         // Proposal and snapshot agree on the observation, but its counter value 3 disagrees with
         // snapshot version 1.
         Assert.Equal("migration_version_snapshot", Code(() => VersionedModelInstanceMigration.DryRun(source, target, Proposal(source, target, id, drifted), [Snapshot(id, drifted)], "Order.version")));
+        // The opposite directions: a counter of 1 behind an agreed version 3, then a snapshot at
+        // version 1 behind a proposal that expects 2.
+        Assert.Equal("migration_version_snapshot", Code(() => VersionedModelInstanceMigration.DryRun(source, target, Proposal(source, target, id, observation, 3), [Snapshot(id, observation, 3)], "Order.version")));
+        Assert.Equal("migration_snapshot_changed", Code(() => ModelInstanceMigration.DryRun(source, target, Proposal(source, target, id, observation, 2), [Snapshot(id, observation)])));
     }
 
     [Fact]
